The free-delivery minimum (ValorMinimoDeliveryEntregaGratis) and the cover charge (CouvertArtistico) are only taken when the value arrives as a Decimal. If the same amount arrives as a Texto, such as "12,50", it is dropped without any sign and the earlier setting stays in force.

Please let both settings also take an amount given as text, with either a comma or a dot before the cents and at most two decimal places. Text that is not clearly such an unsigned amount, including anything with thousands separators, should still leave the setting as it was. Decimal values must behave as they do today.

Both money setters do the same thing today. They cast the incoming Tipo with "as Decimal", and if the result is null they return the factory at once. A Texto fails that cast just as a null argument does, so an amount that is perfectly readable as text never reaches the value object. The property keeps what it held, the chain goes on, and the caller has no hint that the amount went nowhere.

This matters more for these two than a mismatch usually would, because the value is an amount a customer pays or has to reach. If CouvertArtistico already holds 10 and a Texto with "12,50" comes in, the setter leaves 10 in place. I want it to hold 12.50 afterwards. The same goes for ValorMinimoDeliveryEntregaGratis, where a dropped minimum means free delivery is probably judged against an old threshold.

I keep the Decimal path exactly as it stands. The cast is still tried first, and when it succeeds the value object is built from GetValueAsDecimal as now, whatever the number is. Only the branch for a null cast changes: instead of returning straight away, it tries to read the argument as text, sets the property if that works, and then returns the same factory. Callers that pass a Decimal therefore get the same result, and the signatures of both setters do not move, so existing chains compile as before.

The reading rule belongs in one private static helper that both setters call. Writing it out twice would invite the two amounts to drift apart in what they accept, which would be confusing for settings of the same nature. The helper answers with a bool and an out decimal, so each setter still decides for itself which property to write. The file already reads a Texto through GetValueAsString for the token setting, so I need nothing new from that type.

The delicate part is the number format. Parsing with the machine's current culture would make the same stored text mean different things on different servers. Parsing with Brazilian conventions and thousands separators allowed is worse: "10.50" would then read as 1050, because the dot counts as grouping. I prefer to turn a comma into a dot and parse with the invariant culture, allowing a decimal point and nothing else. Then "12,50" and "12.50" both give 12.50, and "10" gives 10, on any machine.

That choice leaves one trap. A person who types "1.500" very likely means fifteen hundred, but an invariant parse would quietly return one and a half. Guessing wrong by a factor of a thousand is worse than ignoring the text, so I refuse anything with more than two characters after the first separator. "1.500" is then left alone, as it is today. "1.234,56" becomes "1.234.56" after the replacement and has six characters after the first dot, so it is refused too. The check has to look at the text rather than the parsed number, because rounding 1.500 to two places gives an equal value and would let it through.

Other odd inputs fall out of the same rule. An empty text, or one holding only blanks, does not parse and leaves the property untouched. A currency symbol or a word does not parse either. A leading minus is not among the allowed styles, so "-5" as text is ignored, while a Decimal holding a negative number still goes through as it does now. Surrounding blanks are trimmed first, so " 12,50 " is accepted. If the text inside the Texto is null, I treat it as empty, so the setter does not start throwing where it used to return quietly.

I considered throwing for unreadable text, since silence is what hides the problem in the first place. But the setters here return the factory on a mismatch and let the chain continue, and an exception from two of them would break callers that pass a stray value today. Giving every kind of setting a text fallback is also more than is needed: the amounts have one obvious written form, whereas a selection, for instance, carries a caption that a bare text would lack.

Two comments need attention. The remark in the free-delivery setter says that a value of any other kind leaves the property as it was, which stops being true for a readable Texto, so it has to be reworded. The description at the top should mention the extra kind the two money setters take. The parse also needs System.Globalization for the number style and the invariant culture, so that import goes in with the others.

Tests should start each setter from a known amount, so that "ignored" can be told apart from "set to zero". I would pin "12,50", "12.50" and "10" as accepted, and "1.500", "1.234,56", "-5", "" and a word as leaving the amount alone. A Boleano and a null argument should also leave it alone, and a Decimal should give the same result as before. One run under a different current culture is worth having, because that is the mistake a later simplification would most easily bring in.

@@ -5,7 +5,11 @@
  * stores it on a property and returns the same factory so calls can be chained. The setters share
  * no state with one another and need no particular call order. A later call on the same property
  * replaces the earlier value.
+ *
+ * The two money setters (ValorMinimoDeliveryEntregaGratis and CouvertArtistico) expect a Decimal but
+ * also take a Texto that holds a plainly written amount, such as "12,50" or "12.50".
  */
+using System.Globalization;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Entradas;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Gerais;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Saidas;
@@ -68,11 +72,17 @@
 public virtual GrupoConfiguracaoFactory SetarValorMinimoDeliveryEntregaGratis(Tipo valorMinimoDeliveryEntregaGratis)
 {
 
-// Decimal here is the Tipo subtype matched by the cast; a value of any other kind leaves
-// ValorMinimoDeliveryEntregaGratis as it was.
+// Decimal here is the Tipo subtype matched by the cast. A Texto with a readable amount is taken as
+// well; anything else leaves ValorMinimoDeliveryEntregaGratis as it was.
 var tValor  = valorMinimoDeliveryEntregaGratis as Decimal;
 if (tValor == null)
-return this;
+{
+decimal valorLido;
+if (TentarLerValorEmTexto(valorMinimoDeliveryEntregaGratis, out valorLido))
+ValorMinimoDeliveryEntregaGratis = new ValorMinimoDeliveryEntregaGratis(valorLido);
+
+return this;
+}
 
 ValorMinimoDeliveryEntregaGratis = new ValorMinimoDeliveryEntregaGratis(tValor.GetValueAsDecimal);
 return this;}
@@ -100,9 +110,16 @@
 public virtual GrupoConfiguracaoFactory SetarCouvertArtistico(Tipo couvertArtistico)
 {
 
+// As with the free-delivery minimum, an amount written as text is accepted too.
 var tValor  = couvertArtistico as Decimal;
 if (tValor == null)
-return this;
+{
+decimal valorLido;
+if (TentarLerValorEmTexto(couvertArtistico, out valorLido))
+CouvertArtistico = new CouvertArtistico(valorLido);
+
+return this;
+}
 
 CouvertArtistico = new CouvertArtistico(tValor.GetValueAsDecimal);
 return this;}
@@ -214,5 +231,29 @@
 
 TokenPlacaFipe = new TokenPlacaFipe(tValor.GetValueAsString);
 return this;}
+
+/// <summary>
+/// Reads an unsigned amount of money from a Texto. A comma or a dot may separate the cents, with at
+/// most two decimal places. Returns false for any other kind of Tipo and for any other text.
+/// </summary>
+private static bool TentarLerValorEmTexto(Tipo tipo, out decimal valor)
+{
+
+valor = 0m;
+
+var tTexto  = tipo as Texto;
+if (tTexto == null)
+return false;
+
+// Both separators become a dot, so the result does not depend on the culture of the machine.
+var texto = (tTexto.GetValueAsString ?? string.Empty).Trim().Replace(',', '.');
+
+// "1.500" may mean 1500 or 1.5, so text with more than two places after the first separator is
+// refused instead of guessed. This also refuses amounts such as "1.234,56".
+var separador = texto.IndexOf('.');
+if (separador >= 0 && texto.Length - separador - 1 > 2)
+return false;
+
+return decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);}
     }
 }
